The municipality query filter decides twice which conditions are active: once when building the SQL and once when creating the parameters. Each filter's column, parameter name and type are written out in two separate places. A comment even warns that changing one test without the other leaves the SQL and its parameters out of step. Each filter should be declared once, and both the WHERE clause and the parameters should come from that single declaration. The generated SQL text, parameter names, types, values and order must stay exactly as they are today.

Today `CreateParameters` and `ModifySQL` each hold their own pair of `if` statements. Both test `!string.IsNullOrEmpty(codigoMunicipio)` and `!string.IsNullOrEmpty(nomeMunicipio)`. The first branch of each emits the Codigo filter: a `@Codigo` parameter of `DbType.Int32` in one method, and `prefix + "Codigo = @Codigo"` in the other. The second branch emits the Municipio filter in the same way with `DbType.String`. The two methods only agree because someone kept them in sync by hand. The doc comment above `CreateParameters` admits this and asks future editors to be careful. That is a real weakness, not a style nit. If someone adds a third filter or changes a condition in only one method, the command gets a placeholder without a parameter, or a parameter nobody references. Nothing would catch that until the query runs.

The cause is that the knowledge "which filters exist, what they are called, what type they bind as, and when they are active" has no single home. It is spread across two methods that differ only in what they do with each active filter. One appends a WHERE condition and the other creates a parameter. The test and the naming are identical.

I want one private method, `AplicaFiltros`, that lists the filters in order and calls back once for each active one. It passes the column name, the `DbType` and the string value. A small static helper, `AplicaFiltro`, holds the `string.IsNullOrEmpty` test so it is written once rather than once per filter. `CreateParameters` then becomes a single call that turns each callback into `DALObject.CreateParameter( cmd, "@" + campo, tipo, valor )`. `ModifySQL` becomes a single call that turns it into `handler.handleSQLAppendWhere( prefix + campo + " = @" + campo )`. Since the column name and the parameter name are the same word in both existing filters, deriving the placeholder from the column keeps the text identical. "Codigo" yields `prefix + "Codigo = @Codigo"` and the parameter `@Codigo`, exactly as now.

Another option is a small private class or struct per filter, with a method that returns a list of the active ones. That works too, but it adds a type and an allocation for two fields. It would also need `System.Collections.Generic`. A callback through `Action<string, DbType, string>` needs only `System`, which is already imported. The program already uses lambdas elsewhere (the tests pass `() => new MunicipioQry()`), so the language level is not a concern. Another option is to keep the two methods and only extract the condition into a boolean helper per property. That removes the repeated `IsNullOrEmpty` but still leaves the column, parameter name and type written twice, which is the part most likely to drift.

The value stays a string all the way to `DALObject.CreateParameter`, which is exactly how it is passed today. The Codigo filter still declares `DbType.Int32` while handing over a string, and I leave that as it is. Converting it would change what the data layer receives, and the header comment already states that the code is kept as a string on purpose. The order also stays the same: Codigo is visited before Municipio in `AplicaFiltros`, just as the `if` statements run today. Conditions are therefore appended in the same sequence, and parameters are created in the same sequence.

Take a query with `codigoMunicipio = "3550308"` and `nomeMunicipio = "São Paulo"`. Today `ModifySQL` appends `prefix + "Codigo = @Codigo"` and then `prefix + "Municipio = @Municipio"`. `CreateParameters` creates `@Codigo` as Int32 with "3550308" and then `@Municipio` as String with "São Paulo". With the shared list, the callback runs for "Codigo"/Int32/"3550308" and then for "Municipio"/String/"São Paulo". This produces the same two strings and the same two parameters. Now take a query where only `nomeMunicipio` is set and `codigoMunicipio` is an empty string. Today both methods skip Codigo, because `IsNullOrEmpty("")` is true. Afterwards `AplicaFiltro` skips it for the same reason, and only the Municipio condition and parameter appear. A freshly constructed `MunicipioQry` has both fields null, so neither method adds anything, before or after.

`SetKey` is untouched. It still fills only `codigoMunicipio`, and through the shared list that produces exactly the Codigo condition and parameter. The public properties keep their names and their plain getters and setters, so callers that set `codigoMunicipio` and `nomeMunicipio` directly behave as before. The lambdas capture `cmd` and `handler` only for the duration of the call, so no state outlives either method.

Two comments have to change. The doc comment on `CreateParameters` currently warns that the two methods test the same conditions separately. That is no longer true, so it should instead say that both are driven by the shared filter list. The file header should also say that the condition and the parameter come from one declaration. I put the helpers in their own region between Propriedades and Métodos, keeping the file's region layout.

A test should build the query with both properties set, with only one set, and with neither set. For each case it should check that the WHERE fragments handed to the `SQLUtils` handler and the parameters on the command match one to one, by name and in order. It should also pin the exact fragment text `prefix + "Codigo = @Codigo"` and the Int32 type for `@Codigo`, so any later change to the shared list that alters the emitted SQL is caught.

@@ -1,6 +1,7 @@
 /*
  * Builds an optional filter for municipality queries. Each non-empty property adds a WHERE
- * condition and a matching parameter, so a query with nothing set adds no condition. The code is
+ * condition and a matching parameter, both taken from a single list of filters, so the two can
+ * not drift apart; a query with nothing set adds no condition. The code is
  * kept as a string even though its parameter is declared Int32. SetKey fills only the code, taken
  * either from a Municipio or from a key string.
  */
@@ -41,29 +42,43 @@
 
         #endregion
 
+        #region Filtros
+
+        /// <summary>
+        /// Single list of the query's filters, in the order they are applied. Calls acao with the
+        /// column name, the parameter type and the value of every filter whose value is set; the
+        /// column name doubles as the parameter name.
+        /// </summary>
+        private void AplicaFiltros( Action<string, DbType, string> acao )
+        {
+            AplicaFiltro( acao, "Codigo", DbType.Int32, codigoMunicipio );
+            AplicaFiltro( acao, "Municipio", DbType.String, nomeMunicipio );
+        }
+
+        private static void AplicaFiltro( Action<string, DbType, string> acao, string campo, DbType tipo, string valor )
+        {
+            if( !string.IsNullOrEmpty(valor) )
+                acao( campo, tipo, valor );
+        }
+
+        #endregion
+
         #region Métodos
 
         /// <summary>
-        /// CreateParameters and ModifySQL test the same conditions, so every placeholder appended
-        /// to the SQL gets its parameter. Changing one test without the other would leave the SQL
-        /// and its parameters out of step.
+        /// CreateParameters and ModifySQL both walk AplicaFiltros, so every placeholder appended
+        /// to the SQL gets its parameter, in the same order.
         /// </summary>
         public override void CreateParameters( IDbCommand cmd )
         {
-            if( !string.IsNullOrEmpty(codigoMunicipio) )
-                DALObject.CreateParameter( cmd, "@Codigo", DbType.Int32, codigoMunicipio );
-            
-            if( !string.IsNullOrEmpty(nomeMunicipio) )
-                DALObject.CreateParameter( cmd, "@Municipio", DbType.String, nomeMunicipio );            
+            AplicaFiltros( ( campo, tipo, valor ) =>
+                DALObject.CreateParameter( cmd, "@" + campo, tipo, valor ) );
         }
 
         public override void ModifySQL( SQLUtils handler )
         {
-            if( !string.IsNullOrEmpty(codigoMunicipio) )
-                handler.handleSQLAppendWhere( prefix + "Codigo = @Codigo" );
-
-            if( !string.IsNullOrEmpty(nomeMunicipio) )
-                handler.handleSQLAppendWhere( prefix + "Municipio = @Municipio" );          
+            AplicaFiltros( ( campo, tipo, valor ) =>
+                handler.handleSQLAppendWhere( prefix + campo + " = @" + campo ) );
         }
 
         public override void SetKey( BusinessObject businessObject )
